PowerParameter exposes values that contradict each other. While a recalculation is being applied, OnParametersUpdated fires separately for power, weight and speed, so a listener can see the new power beside the old weight and speed. Also, a parameter restored from JSON has its saved speed but reports 0 from SpeedInSecond.

Listeners should be notified once per recalculation that changes something, with all values already final, and not at all when nothing changes. A new subscriber should still receive the current state immediately, but once instead of three times. SpeedInSecond must always match Speed, however the parameter was built.

The trouble starts in ApplyRecalculatedParameters. It works out the new power, weight and speed together, but then hands them over one at a time, and the comment above those assignments says outright that a subscriber woken by the power change still reads the old weight and speed. OnParametersUpdated makes this visible, because it merges the three reactive values and emits this object for each of them.

Take a parameter at power 120, weight 10 and speed 12, and a recalculation that yields power 240 and weight 12, so speed 20. Under the present lines a listener that reads all three values is called first with 240, 10 and 12, then with 240, 12 and 12, and only then with 240, 12 and 20. The first two triples describe a bathyscaphe that never exists, since 240 divided by 10 is not 12. With the new lines the listener is called once and reads 240, 12 and 20.

The emitted object is what makes this worse than mere chatter. The stream carries the parameter itself, not a single number, which invites the receiver to read whatever it needs from it. A receiver that drives a speed display probably recovers when the third call arrives, but one that reacts to a threshold or starts an animation can act on a false state and has no way to recognise it as such.

The second contradiction has a different cause but the same shape. SpeedInSecond returns a stored field, and that field is only filled by a subscription to speed made inside the constructor that takes a bathyscaphe and a prototype. The constructor that takes a JSONNode is a separate one chained to base(null), so it never sets that subscription up. A saved speed of 36 comes back as 36 km/h, while SpeedInSecond stays at the default 0. The right answer is 36 / 3600 * 1000, which is 10.

For the second problem I could repeat the subscription in the JSON constructor, but that keeps two copies of one fact and leaves the next constructor free to forget it again. Computing the conversion in the getter removes the stored copy altogether. It is one division and one multiplication, so there is nothing worth keeping in a field, and the result follows Speed by construction. The subscription and its field then have no purpose and go away.

For the notifications, reordering the assignments does not help: whichever value goes first, a listener woken by it sees the other two stale. Throttling the merged stream to the end of a frame would hide the intermediate states, but it would also delay delivery, and code that expects to be told before the recalculation returns could break. Suppressing the merged stream with a flag during the assignments would still need a separate signal afterwards. An explicit signal sent once, after the last assignment, is simpler and stays synchronous.

The signal has to keep one property of the present stream. Reactive properties hand their current value to a new subscriber, so today somebody who subscribes is called straight away, three times, once per merged source. Screens probably rely on that first call to fill themselves in. A BehaviorSubject from UniRx, which this class already uses, seeded with this object gives exactly one immediate call and then one per OnNext. A plain Subject would lose the initial call silently. The drop from three initial calls to one is noticeable to anyone counting them, but they all carry the same object in the same state.

I keep creating the stream on first access, as the getter does now, so all callers still share one observable. That means the field can be null when a recalculation finishes, and the notifying method has to skip that case. Nothing is lost by skipping: the subject holds a reference to the parameter and not a snapshot, so someone who subscribes later is given the object with its latest values.

A recalculation that lands on the same numbers should stay silent. Reactive properties do not announce an equal value, so today such a series produces no calls, and an unconditional OnNext would introduce new ones. I therefore compare the three current values with the three results before assigning, and notify only if at least one differs. The comparison must come first, because after the assignments there is nothing left to compare with. If power is unchanged and weight goes from 10 to 12, today's two calls become one.

A listener may itself trigger another recalculation from inside its callback. The Recalculating properties are already reset before the results are assigned, and the signal now comes after all three assignments, so a nested series starts from a settled state. That is safer than the present order, where a nested run could begin between the power and weight assignments and then be overwritten by the outer one.

I leave power, weight and speed as DoubleReactiveProperty. Once the merge is gone they serve as holders for the values, and turning them into plain doubles would touch the constructors and accessors without altering any result. The comments do need attention, though: the header says a change of any of the three values is reported, and the constructor summary explains an ordering that only mattered for the speed subscription. Both would be false afterwards. The summary of the JSON constructor can also state that SpeedInSecond follows the restored speed.

Tests should pin down the count and the content together: subscribe, expect one call, apply a recalculation that moves all three values, and expect exactly one more in which Speed equals Power divided by Weight. A repeated recalculation with the same inputs should add no call. Late subscription after a change should deliver the new values once. Finally, a parameter built from JSON with speed 36 should report 10 from SpeedInSecond, within a small tolerance, and so should one copied from a prototype at that speed.

@@ -4,8 +4,8 @@
  * Values come from saved JSON, from a copied prototype, or from a two-step recalculation:
  * PrepareForRecalculate gathers engine power and summed installed weight into the Recalculating
  * properties, then ApplyRecalculatedParameters turns them into power, weight and speed. Speed is
- * power divided by weight, with a non-positive weight replaced by 1. OnParametersUpdated reports a
- * change of any of the three values.
+ * power divided by weight, with a non-positive weight replaced by 1. OnParametersUpdated reports
+ * each recalculation that changes any of the three values once, after all of them are assigned.
  */
 using SimpleJSON;
 using DrasaRa.Bathyscapher.Model.Gaming.Details;
@@ -22,9 +22,8 @@
         private const string weightKey = "weight";
         private const string speedKey = "speed";
 
-        private double speedInSecond;
-
-        private IObservable<PowerParameter> onParametersUpdated;
+        // Stays null until OnParametersUpdated is first read; before that there is nobody to notify.
+        private BehaviorSubject<PowerParameter> onParametersUpdated;
 
         private DoubleReactiveProperty power = new DoubleReactiveProperty();
         private DoubleReactiveProperty weight = new DoubleReactiveProperty();
@@ -32,7 +31,8 @@
 
         /// <summary>
         /// Builds the parameter with no bathyscaphe, reading the strings that FillJSON writes under
-        /// the same keys; MinSpeed and MaxSpeed are not computed here.
+        /// the same keys; SpeedInSecond follows the restored speed, while MinSpeed and MaxSpeed are
+        /// not computed here.
         /// </summary>
         public PowerParameter(JSONNode json) : base(null)
         {
@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// The prototype values are copied before the speed subscription, so the value the
-        /// subscription receives first is the copied speed.
+        /// Takes over the prototype's power, weight and speed when one is given. MinSpeed and
+        /// MaxSpeed always come from the details of this bathyscaphe, never from the prototype.
         /// </summary>
         public PowerParameter(Bathyscaphe bathyscaphe, PowerParameter prototype = null) : base(bathyscaphe)
         {
@@ -61,14 +61,6 @@
                 speed.Value = prototype.speed.Value;
             }
 
-            // При изменения значения параметра в км/ч в конструкторе выполняется
-            // его преобразование в метры в секунду.
-            speed.Subscribe((double v) =>
-            {
-                // Converts km/h to m/s, e.g. 36 km/h gives 36 / 3600 * 1000 = 10 m/s.
-                speedInSecond = v / 3600d * 1000d;
-            });
-
             // Минимальное значение скорости вычисляется по деталям наименьшего уровня
             // среди всех деталей батискафа.
             CalculateMinSpeed();
@@ -154,7 +146,9 @@
         {
             get
             {
-                return speedInSecond;
+                // Converts km/h to m/s, e.g. 36 km/h gives 36 / 3600 * 1000 = 10 m/s. The value is
+                // derived on each read, so it matches Speed whichever constructor was used.
+                return Speed / 3600d * 1000d;
             }
         }
 
@@ -187,12 +181,11 @@
         {
             get
             {
-                // The merged stream is built on first access and cached, so every caller shares
-                // one observable that emits this object for each change of power, weight or speed.
-                return onParametersUpdated ?? (onParametersUpdated =
-                                               Observable.
-                                               Merge(power, weight, speed).
-                                               Select((double _) => { return this; }));
+                // The stream is built on first access and cached, so every caller shares one
+                // observable. It emits this object once on subscription and then once for each
+                // recalculation that changes power, weight or speed.
+                return onParametersUpdated ??
+                       (onParametersUpdated = new BehaviorSubject<PowerParameter>(this));
             }
         }
 
@@ -224,11 +217,32 @@
             RecalculatingPower = 0;
             RecalculatingWeight = 0;
 
-            // Power, weight and speed are assigned one at a time, so a subscriber woken by the
-            // power change still reads the old weight and speed.
+            // The comparison has to precede the assignments; a recalculation that gives the same
+            // values is not reported.
+            bool isChanged = Power != newPower || Weight != newWeight || Speed != newSpeed;
+
             Power = newPower;
             Weight = newWeight;
             Speed = newSpeed;
+
+            // Subscribers are woken only here, so they always read power, weight and speed of the
+            // same recalculation.
+            if (isChanged)
+            {
+                NotifyParametersUpdated();
+            }
+        }
+
+        private void NotifyParametersUpdated()
+        {
+            // Without a stream there are no subscribers; a later one receives this object with
+            // its current values on subscription.
+            if (onParametersUpdated == null)
+            {
+                return;
+            }
+
+            onParametersUpdated.OnNext(this);
         }
 
         protected override void FillJSON(JSONNode node)
